Make launching the viewer with arguments predictable. Today a file argument is recognised by a piece of text anywhere in its path, in lower case only. A folder name can therefore select the wrong launch mode, and `PLAN.TPMAP` opens nothing. If no argument fits, the program exits without a word. If opening the window throws, the error box appears but the process stays alive with nothing on screen.

File arguments should be recognised by extension, and they and `commandline` in any case. Unusable arguments should be reported along with what is accepted. A failed launch should end the process after its error box.

A launch with arguments has two jobs: work out which argument is the file, and end in something the user can see. The present code is weak at both, and the weaknesses meet in the same place, the path from `OnStartup` to the first window. I treat them as one piece of work, because a stricter reading of arguments is only an improvement if a rejected argument gets an answer.

Recognition today is `x.Contains("tpqdv")` and `x.Contains("tpmap")` over whole arguments. An argument is normally a full path, so the test looks at folder names as much as at the file name. It is also an ordinal, case-sensitive test, although file names on Windows are not case sensitive. The check for command-line mode, `y == "commandline"`, is equally strict about case.

Take the single argument `D:\tpqdv\plan.tpmap`. The tpqdv search runs first and finds its text in the folder name, so the path goes into a `LaunchInfo` with `LaunchMode.MSPIntegration`, although the file is a tpmap file. With a test on the end of the argument, `.tpqdv` does not match and the search moves on to `.tpmap`. That matches, and the path reaches `GenXmlHandlerFactory.GetLoadTypeAndFile`, which is where a tpmap file belongs.

Now take `PLAN.TPMAP`. Neither `Contains` call matches, no window opens, and control falls through to `this.Shutdown()`. The user sees the program start and vanish. With `EndsWith` and `StringComparison.OrdinalIgnoreCase` the same argument is found and opened. The original spelling is what gets passed on, since I only compare without case and never convert the string.

I prefer `EndsWith` to `Path.GetExtension`. The latter throws on invalid path characters in some versions of the framework, and an odd argument should lead to an explanation, not to an exception. The dot belongs in the compared text, so a bare word such as `mytpmap` does not pass for a file. The search becomes one small helper that returns the first match or null. First match is what `results.First()` gives today, so with two suitable files the earlier one still wins.

The command-line branch gets simpler with that helper. It currently starts `TPCurFile` as an empty string, fills it in one arm and complains in the other. With null meaning not found, only the complaining arm is needed, and its message text stays as it is. The constant for the argument word is compared with `Equals` and not with `EndsWith`, because it is a whole argument and not a suffix. `CommandLine` followed by a tpmap file then selects command-line mode, where today it drops into the final branch and opens as an ordinary tpmap launch.

Tightening the match does mean some arguments stop working by accident. `plan.tpmap.bak` contains the text today and is handed to the factory; afterwards it counts as not recognised. I accept that, because the existing message already speaks of a `*.tpmap` file and the extension is the only sensible reading of it. The person who passes such a name is told why nothing opens.

That message is the second half of the work. The present comment openly says that when no argument matches, no window opens and the application just shuts down. I want a box that repeats the arguments received and says which ones can be used. For `notes.txt` it shows that name on its own line, followed by the advice to pass a `*.tpmap` or `*.tpqdv` file, or `commandline` together with a `*.tpmap` file. The arguments go in as format values and not as part of the format string, so braces in a file name do no harm.

The third gap is a launch that throws. `OnStartup` is run by the dispatcher, so an exception from a window's constructor or from the factory ends up in `OnDispatcherUnhandledException`. That handler shows its box and sets `e.Handled = true`. The exception has by then skipped the `this.Shutdown()` at the end of the startup code. Nothing else asks the application to stop, so the process is left running without a usable window. A damaged or missing tpmap file is probably enough to get there, given that the factory takes the launch mode from the file itself.

The handler cannot simply shut down every time. The main window is modal and runs inside the startup code, and an error in one of its event handlers arrives at the same place. In that case carrying on is the purpose of marking the exception handled. The two cases differ in where the exception travels. One raised while the modal window handles an event is caught by the dispatcher's inner loop and never passes back through `OnStartup`, while one that ends the launch does.

So I move the branching into its own method and let `OnStartup` call it inside a try. The catch sets a flag and rethrows with a bare `throw`, which keeps the stack trace, and the handler reads the flag after the box is closed. I considered a `finally` with the shutdown in it, but that would request the shutdown before the box is shown, which is the wrong order and could disturb the box. Showing a separate box from the catch would duplicate the existing text. With the flag there is one box, worded as now, and then the exit.

I also consider checking that the file exists before opening it, and leave that out. The launcher side may have reasons of its own for the paths it passes, and a missing file that causes an exception now ends cleanly anyway. The box that displays the tpqdv path before the window opens stays as well; it may look like a leftover, but removing it is a separate decision.

Elsewhere in the program a confirmation dialog is created with `App.Current.MainWindow`. The windows are still constructed on the same thread from the same startup sequence, so that property should hold the same window as before. No public member of `App` changes its name or signature, and a launch without arguments still opens the plain window.

Tests should pin down the choice of argument first: `D:\tpqdv\plan.tpmap` must go to the factory, `PLAN.TPMAP` and `plan.TpQdv` must be found, and `plan.tpmap.bak` must be reported. `COMMANDLINE` with a tpmap file must give command-line mode, and without one the existing complaint. For the failure path, a manual check is probably the practical one. A launch whose window constructor throws must show one box and then leave no process behind, while an error raised by an action inside an open window must leave that window usable.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class App : Application
 	{
+		// Neither the command-line argument nor the file extensions are case sensitive.
+		private const string CommandLineArgument = "commandline";
+		private const string MapExtension = ".tpmap";
+		private const string QdvExtension = ".tpqdv";
+
+		// Set when an exception ends the launch itself rather than one action in the window.
+		private bool launchFailed = false;
+
 		public App ()
            : base()
         {
@@ -24,7 +32,8 @@
 
 		/// <summary>
 		/// Marking the exception handled keeps the application running after the message box
-		/// instead of terminating.
+		/// instead of terminating. An exception that ends the launch itself leaves no window to go
+		/// back to, so in that case the application shuts down once the message box is closed.
 		/// </summary>
 		private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -34,17 +43,40 @@
 							MessageBoxButton.OK, 
 							MessageBoxImage.Error);
             e.Handled = true;
+
+            // The launch never reached its own shutdown, so the process would stay without a window.
+            if (launchFailed)
+            {
+                this.Shutdown();
+            }
         }
 
         /// <summary>
-        /// Each branch shows a modal window and the application shuts down once it closes, so the
-        /// process lives only as long as that window.
+        /// Opens the window that the arguments ask for and notes when that fails, so that the
+        /// exception handler can end the process instead of leaving it without a window.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            List<string> behaviors = new List<string>(e.Args);
+            try
+            {
+                OpenWindow(new List<string>(e.Args));
+            }
+            catch
+            {
+                // Errors inside the open window go straight to the handler and do not pass here.
+                launchFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows one modal window, or a message when the arguments name nothing to open, and shuts
+        /// the application down once it closes.
+        /// </summary>
+        private void OpenWindow(List<string> behaviors)
+        {
 
             // With no arguments the plain UI opens.
             if (behaviors.Count() == 0)
@@ -53,18 +85,11 @@
 				EMVTreeR win = new EMVTreeR();
                 win.ShowDialog();
             }
-            else if (behaviors.Where(y => y == "commandline").Count() > 0)
+            else if (behaviors.Any(y => y.Equals(CommandLineArgument, StringComparison.OrdinalIgnoreCase)))
             {
                 // A command line was found. Proceed to process it.
-                String TPCurFile = String.Empty;
-
-                var results = behaviors.Where(x => x.Contains("tpmap"));
-                if (results.Count() > 0)
-                {
-                    // Get the tpmap file
-                    TPCurFile = results.First().ToString();
-                }
-                else
+                String TPCurFile = FindFileArgument(behaviors, MapExtension);
+                if (TPCurFile == null)
                 {
                     // 'commandline' argument was used but the tpmap file location was not given.
                     // Show error and terminate.
@@ -88,11 +113,9 @@
             else
             {
                 // Find the tpqdv file argument.
-                var results = behaviors.Where(x => x.Contains("tpqdv"));
-                if (results.Count() > 0)
+                String QDVCurFile = FindFileArgument(behaviors, QdvExtension);
+                if (QDVCurFile != null)
                 {
-                    // String found.
-                    String QDVCurFile = results.First().ToString();
                     MessageBox.Show(QDVCurFile);
                     EMVTreeR win = new EMVTreeR(
                         new LaunchInfo(LaunchInfo.LaunchMode.MSPIntegration, QDVCurFile));
@@ -102,14 +125,14 @@
                 else
                 {
                     // Find the tpmap file argument.
-                    results = behaviors.Where(x => x.Contains("tpmap"));
-                    // When no argument matches, no window opens and the application just shuts
-                    // down.
-                    if (results.Count() > 0)
+                    String TPCurFile = FindFileArgument(behaviors, MapExtension);
+                    if (TPCurFile == null)
                     {
-                        // String found.
-                        String TPCurFile = results.First().ToString();
-
+                        // Nothing to open. Say so before the application shuts down.
+                        ShowUnrecognizedArguments(behaviors);
+                    }
+                    else
+                    {
                         // The factory picks the launch mode from the tpmap file itself.
                         EMVTreeR win = new EMVTreeR(
                             GenXmlHandlerFactory.GetLoadTypeAndFile(TPCurFile));
@@ -121,6 +144,30 @@
             }
 
             this.Shutdown();        
+        }
+
+        /// <summary>
+        /// Returns the first argument that ends with the given extension, or null when there is
+        /// none. Only the end counts, so folder names earlier in the path cannot match.
+        /// </summary>
+        private static string FindFileArgument(List<string> behaviors, string extension)
+        {
+            return behaviors.FirstOrDefault(
+                x => x.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user which arguments were passed and which ones can open a window.
+        /// </summary>
+        private static void ShowUnrecognizedArguments(List<string> behaviors)
+        {
+            string message = string.Format(
+                "None of the arguments names a file that can be opened:{0}{0}{1}{0}{0}" +
+                "Pass a *{2} or *{3} file, or '{4}' together with a *{2} file.",
+                Environment.NewLine, string.Join(Environment.NewLine, behaviors.ToArray()),
+                MapExtension, QdvExtension, CommandLineArgument);
+
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
